Saving a service transaction takes two steps today. The caller must first draw an id with getNewServiceTransID and put it on the DTO, because insertServiceTransId binds whatever id the DTO holds. If the first step is forgotten, the row is written with id 0.

insertServiceTransId should supply the next sequence id itself when the DTO's service transaction id is 0. The caller must be able to read that id from the DTO afterwards, and it may stay there if the insert fails. A DTO that already has a non-zero id must be inserted with exactly that id, without consuming a sequence value.

The two halves of saving a service transaction are not connected today. getNewServiceTransID opens a connection, draws a value from the sequence and returns it, while insertServiceTransId binds stDto.getServiceTransId() to SRVC_TRANS_ID without looking at it. The class comment says as much: the DTO must already hold its ids. A DTO whose id was never set probably carries 0, the default of an int, and that 0 goes straight into the parameter.

I treat 0 as "no id drawn yet". getNewServiceTransID already starts from 0 and returns it when the query yields no row, so 0 is already the value for a missing id here. I test for exactly 0 and not for negative numbers, because a negative id may be a caller's deliberate choice, and nothing in this code says otherwise. What remains to be checked is that no caller inserts a row with id 0 on purpose, and that the sequence never hands out 0. Both seem unlikely.

The simplest solution would be to call getNewServiceTransID from inside the insert. That would open a second connection while the insert already holds one, and a failed draw would be logged and wrapped there before it reached the insert's own handling. I prefer to move the sequence query into a private method, drawServiceTransId, which takes an open DbConnection. getNewServiceTransID and insertServiceTransId then share one query and one conversion, and each keeps its own connection and its own catch blocks. Putting NEXT VALUE FOR into the INSERT text would save a round trip, but it would need a second SQL text and some way to return the value to the caller.

Sharing the connection makes the lifetime of the reader important. At present getNewServiceTransID closes its reader in finally, after the connection, which is harmless when nothing else runs on that connection. In the insert, another statement follows the draw, and an open reader would normally block it. The private method therefore wraps the reader in a using block, so it is closed before the method returns, also when Convert.ToInt32 throws. The reader variable and its close in getNewServiceTransID then have no purpose and go away. Its result and its DaoException wrapping stay as they are.

The drawn id goes onto the DTO through setServiceTransId before the parameter is bound. The bool return value has no room for an id, and changing the signature would disturb existing callers, so the DTO is the natural place to read it from. Setting it before the insert also means that an error log built from the DTO should show the id that was tried. If the insert fails, the DTO keeps the id, and a retry with the same object uses it again without drawing another. I state this in the method comment, because a caller can notice it.

Suppose the next sequence value is 1043 and a DTO arrives with session number 501 and id 0. Under the present lines SRVC_TRANS_ID is bound to 0 and the sequence is not touched. Under the new lines 1043 is drawn, set on the DTO and bound, so getServiceTransId() returns 1043 after the call. If the DTO arrives with id 1040, both versions bind 1040, and the next draw still gives 1043.

Errors during the draw follow the rules the insert already documents. A DbException from the sequence query is rethrown as DaoException, and an OverflowException from Convert.ToInt32 passes through unwrapped. getNewServiceTransID still turns that same overflow into a DaoException, so the two methods differ on this point, just as their comments describe.

A test should insert a DTO with id 0 and check that the stored row and the DTO hold the same non-zero id. A second test should insert a preset id and confirm that it is stored unchanged and that no sequence value is consumed. It is also worth forcing the insert to fail after a draw, to pin down that the DTO keeps its id. The class comment needs correcting too, since it describes a single SQL text per method and ids that must be set beforehand.

@@ -2,11 +2,11 @@
  * Allocates service transaction ids from a database sequence and inserts service transaction rows
  * tied to a session number. It also looks up a session's transaction ids: the one on its most
  * recently updated row, the smallest and the largest. Every method opens its own connection
- * through the base class, runs one fixed SQL text with at most six parameters, and closes what it
+ * through the base class, runs fixed SQL texts with at most six parameters, and closes what it
  * opened in finally. Database errors are logged as fatal, with the session number or the DTO data
- * in the message, and rethrown as DaoException. Nothing here ties the id drawn by
- * getNewServiceTransID to the insert, so the DTO passed to insertServiceTransId must already hold
- * its ids.
+ * in the message, and rethrown as DaoException. The DTO passed to insertServiceTransId may hold an
+ * id drawn earlier by getNewServiceTransID. When its id is 0, the insert draws one itself and sets
+ * it on the DTO. The session number must always be set by the caller.
  */
 using GenUtil.Dto;
 using GenUtil.Util;
@@ -60,15 +60,10 @@
             logger.debug("Entering in  ServiceTransDaoSql.getNewServiceTransID()");
             int serviceTransdI = 0;
             DbConnection dbconn = null;
-            DbDataReader sqldatareader = null;
             try
             {
                 dbconn = getDatabaseConnection();
-                sqldatareader = CreateDBCommand(dbconn, SQL_GET_SESSION_NBR).ExecuteReader();
-                if (sqldatareader.Read())
-                {
-                    serviceTransdI = Convert.ToInt32(sqldatareader["seq"]);
-                }
+                serviceTransdI = drawServiceTransId(dbconn);
             }
             catch (DbException dbe)
             {
@@ -86,17 +81,28 @@
                 {
                     dbconn.Close();
                 }
-                if (sqldatareader != null)
-                {
-                    sqldatareader.Close();
-                }
             }
             logger.debug("Ending ServiceTransDaoSql.getNewServiceTransID()");
             return serviceTransdI;
         }
 
         /// <summary>
-        /// Inserts one row with the ids, timestamp, office and workstation taken from the DTO. It
+        /// Draws the next sequence value over a connection that the caller opens and closes, or
+        /// returns 0 if the query yields no row. The reader is closed before the method returns, so
+        /// the caller can run its next statement on the same connection.
+        /// </summary>
+        private int drawServiceTransId(DbConnection dbconn)
+        {
+            using (DbDataReader sqldatareader = CreateDBCommand(dbconn, SQL_GET_SESSION_NBR).ExecuteReader())
+            {
+                return sqldatareader.Read() ? Convert.ToInt32(sqldatareader["seq"]) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row with the ids, timestamp, office and workstation taken from the DTO. When
+        /// the DTO's service transaction id is 0, the next sequence value is drawn first and set on
+        /// the DTO, where it stays even if the insert then fails. A non-zero id is used as it is. It
         /// returns true once ExecuteNonQuery completes. A DbException is rethrown as DaoException,
         /// other exceptions pass through unwrapped, and so false never comes back.
         /// </summary>
@@ -115,6 +121,12 @@
 
                 DbParameter[] dbParameter = CreateDBParameter(dbCommand, 6);
 
+                // An id of 0 means that the caller has not drawn one. The new id is set on the DTO
+                // before the insert, so the caller can read it back and the error log can show it.
+                if (stDto.getServiceTransId() == 0)
+                {
+                    stDto.setServiceTransId(drawServiceTransId(dbconn));
+                }
                 PopulateDBParameter(dbParameter[0], "SRVC_TRANS_ID", stDto.getServiceTransId());
                 PopulateDBParameter(dbParameter[1], "SESSION_NBR", stDto.getSessionNbr());
                 PopulateDBParameter(dbParameter[2], "LAST_UPD_TS", stDto.getLastUpdTs());
